Setup applets can only start a blank record under a key, so one that wants fields filled in beforehand must fetch the component back and set them itself. Let an applet give starting field values when it creates a record, with an error for an unknown field.

NewRecord creates the component for a moniker, reports 30135 when there is no such class, and otherwise puts the component straight into CompList. Nothing lets the caller say what the record should start with. An applet whose new record belongs to something already chosen, as is probably the case for the one that creates "ObsSev", has to look the component up again by key and assign its properties. That is awkward in a helper meant to hide exactly this handling.

I let NewRecord take optional trailing pairs of property name and value. A params array keeps the existing two-argument calls, such as the one for "InspType", compiling, and with no pairs the loop does not run, so they get the same blank component as today. The alternative is a separate method that fills a component already in CompList, but then a wrong name would leave a half-filled record in the form. Setting the fields before CompList.Add means a failure registers nothing.

LoadRecord already assigns a property by reflection, passing the value through BusinessComponent.FromDb with the property's type. Starting values need the same conversion, so I move that one statement into a small private SetField that both use. The key lookup stays in LoadRecord, and its loading behaviour does not change. Whether FromDb also copes with reference-typed properties still has to be checked; plain fields are the intended use.

Today NewRecord("ObsSev", moniker) can only give an empty component. With the pair "Description", "Crack" added, the component enters CompList with Description already "Crack", provided the class has that property. With "Descripton" instead, the call returns error 30138 naming that property, and CompList.Add is never reached. A name without a value at the end is ignored. A test should pin down the call without pairs, two pairs both being set, the unknown name leaving CompList untouched, and LoadRecord still setting the key before LoadByKey.

@@ -24,12 +24,24 @@
 			return OpenModalWindow(PagePath + "/../AssetManagementApplet/" + p_View, Width, Height, p_Title);
 		}
 
-		/// <summary>Puts a new component of the moniker into CompList under the key.</summary>
-		protected Result NewRecord(string p_Key, string p_Moniker)
+		/// <summary>Puts a new component of the moniker, its fields set to the values (pairs of property name and value), into CompList under the key.</summary>
+		protected Result NewRecord(string p_Key, string p_Moniker, params object[] p_FieldValues)
 		{
 			IComponent l_Comp = NewComponent(p_Moniker);
 			if (l_Comp == null) return new Result(this, 30135, ResultSeverity.Error, "No component class " + p_Moniker);
+			for (int i = 0; i + 1 < p_FieldValues.Length; i += 2)
+			{
+				PropertyInfo l_Prop = l_Comp.GetType().GetProperty((string)p_FieldValues[i]);
+				if (l_Prop == null) return new Result(this, 30138, ResultSeverity.Error, "No property " + p_FieldValues[i] + " in component class " + p_Moniker);
+				SetField(l_Comp, l_Prop, p_FieldValues[i + 1]);
+			}
 			return CompList.Add(l_Comp, p_Key);
+		}
+
+		/// <summary>Sets the component's property to the value, converted to the property's type.</summary>
+		private static void SetField(IComponent p_Comp, PropertyInfo p_Prop, object p_Value)
+		{
+			p_Prop.SetValue(p_Comp, BusinessComponent.FromDb(p_Value, p_Prop.PropertyType), null);
 		}
 
 		/// <summary>Loads the component under the key with the record whose key is p_RecordKey.</summary>
@@ -38,7 +50,7 @@
 			IComponent l_Comp = CompList.GetByID(p_Key);
 			if (l_Comp == null) return new Result(this, 30136, ResultSeverity.Error, "No component " + p_Key);
 			PropertyInfo l_KeyProp = l_Comp.GetType().GetProperty(BusinessComponent.KeyName(l_Comp.GetType()));
-			l_KeyProp.SetValue(l_Comp, BusinessComponent.FromDb(p_RecordKey, l_KeyProp.PropertyType), null);
+			SetField(l_Comp, l_KeyProp, p_RecordKey);
 			return l_Comp.LoadByKey();
 		}
 
